The trainer tests check saved state only in part. After a reload they look at a single value, the running talent or its level, and never at gold or crystals. The two tests of refused upgrades never reload at all. An upgrade that is charged but not saved, or a refusal that disturbs the one already running, could pass. Have the tests check level, running upgrade and both balances together, in memory and after a reload. Also cover finishing early when one crystal short, an upgrade whose waiting time spans a reload, and starting another talent once one has finished.

The trainer spends currency and changes hero state in one request, so a test of it should look at four things together: the level of the talent, the talent being upgraded, the gold and the crystals. The present tests look at them piecemeal. In the level-two case, gold, level and running talent are checked in memory, but after `Reload` only the running talent is. Once the upgrade is finished, crystals, level and running talent are checked in memory, and after the second `Reload` only the level.

That leaves room for a real fault. Suppose the server saves the hero but not the new balance. The player starts with 300 gold, pays 200, and memory shows 100. If the saved player still holds 300, the present lines pass, because after the reload they ask only whether `Hero.UpgradingTalantId` equals `Talent`. A check that repeats the gold assertion on the reloaded player expects 100, sees 300 and fails.

The refusal cases have a related gap. The test about money, hero level and other upgrades ends by checking 950 gold, 0 crystals and three talent levels, all in memory. It never asks directly whether `Passive2` is still the running talent after the last refused `Finish`. A refusal that returned the right error code but cleared the running upgrade would get through, since the level of `Passive2` would still be 0. The third-level test likewise stops at 20 crystals in memory.

I could put more assertions after each `Reload`, but then every case carries the same four lines twice, and the next person to write one will leave some out, which is how the present unevenness probably came about. A pair of small helpers fits better. `AssertHeld` checks the four values in memory. `AssertHeldAndSaved` calls it, reloads, and calls it again with the same arguments. A caller states the expected state once and cannot check one side and forget the other.

`AssertHeld` has a use of its own. Early in the refusal test the balances come straight from the cheat requests, and no upgrade has succeeded yet. Whether a cheat saves the player by itself still has to be checked, and it is not what this test is about. So after the three opening refusals I check memory only: level 0, nothing running, 50 gold, 4 crystals. The reload waits until the end, when `Passive2` has been started by a successful request and the expected state is level 1 for `Talent`, `Passive2` running, 950 gold and 0 crystals.

The helpers read the level of `Talent` only. Each case is mainly about that talent, and the refusal test keeps its separate assertions that `Passive2` and `Passive4` are at level 0. Those now run after the reload, so they cover saved levels. Nothing else that was asserted in memory is lost, because the helper makes its first pass before it reloads. The amounts are passed by name, since two bare integers for gold and crystals next to a level are easy to swap.

Reloading in the middle of a test is safe for the steps that follow. The level-two case already reloads and then calls `Finish`, reading `Player.Crystals` afterwards, so the requests and the player balance both work on the reloaded player. `Hero` has to do so too, since it is read directly after `Reload`. The helper's second pass relies on the same behaviour, and I note in its comment that the caller continues with the reloaded player.

Finishing early deserves a boundary case. The refusal there now is for `Passive2` with a balance of 0, which would also pass if the server merely asked whether the player had any crystals. The level-two case establishes that finishing at once costs all 6. With 10 crystals at the start, the instant first level takes 5 and leaves 5. The present tests never try that balance. The new case expects `ErrorCode.NotEnoughCrystals`, level 1, the upgrade still running, 100 gold and 5 crystals.

The same case then adds one crystal and finishes. The balance goes from 5 to 6 and then to 0, and the level becomes 2. Testing both sides of the price in one place shows that the refusal comes from the missing crystal and not from some other condition. Only moments pass between start and finish, as in the existing case, so the price should still be 6 if it falls with the remaining time.

The waiting time is the other thing a reload can damage. The refresh test waits 2100 ms without reloading until the level has been gained, so it cannot notice a start time that is lost or restarted on load. Simply reloading and then waiting the full time would not notice a restart either. I therefore split the wait: 1100 ms, reload, another 1100 ms, then refresh. That is about 2.2 s since the start but only about 1.1 s since the reload.

With the start time kept, the 2 s have passed and the refresh gives level 1 with nothing running. With the time counted again from the load, about 0.9 s would remain, the talent would stay at level 0, and the assertion would fail. Halfway through, the test expects level 0 with `Talent` running, on both sides of the reload. The case costs a little over two seconds of real time, in line with the existing refresh test, and I accept that rather than reach for a clock the tests do not have.

One more transition comes almost free. After the level-two upgrade is finished, 100 gold remains, exactly the price of a first level. The present test stops at an empty running talent. Starting `Passive2` from there shows that the trainer is free again after a reload, and that the last 100 gold is accepted and spent. The expected end state is `Talent` at level 2, `Passive2` running, and both balances at 0.

For a capped talent, the refused fourth level must leave level 3, nothing running, 0 gold and 20 crystals, also after loading. This is the one place where only instant upgrades come before the reload, so it also pins down that such an upgrade is saved without a timed one after it. I expect the server to do that, but it has to be confirmed by running the test, and if it fails I would treat it as a fault in the server and not weaken the check.

The opening comment of the file explains reloads and prices, so it should also mention the paired check and the two durations the cases depend on, 2 s and 300 s. The names of the existing tests and helpers stay as they are, and so do the requests sent in the existing cases, apart from the extra `Passive2` upgrade at the end of the level-two case. Everything here lives in the tests, so no behaviour of the game changes.

@@ -2,8 +2,10 @@
  * Exercises talent upgrades of an active Viking through server requests, each sent with the
  * inherited Request helper, which waits for the OnFinished callback. NewViking must run first in
  * each test, since the upgrade requests act on the active hero. Reload drops the in-memory player
- * and loads it again, so assertions after it check saved state. Costs are read off balances: a
- * first level costs 100 gold or 5 crystals, and level two 200 gold.
+ * and loads it again, so assertions after it check saved state; AssertHeldAndSaved makes the same
+ * checks before and after one. Costs are read off balances: a first level costs 100 gold or 5
+ * crystals, and level two 200 gold. Upgrades run in real time: 2 s for a first level, 300 s for
+ * level two.
  */
 using System.Threading;
 using Connection;
@@ -52,6 +54,28 @@
     {
         PlayerInfo.HACK_Unload();
         LocalConnection.LoadPlayerLocal();
+    }
+
+    /// <summary>
+    /// Checks the level of Talent, the talent being upgraded and both balances in memory.
+    /// </summary>
+    void AssertHeld(int level, HeroStats.TalantId upgrading, int gold, int crystals)
+    {
+        Assert.Equal(level, Hero.TalantLevel(Talent));
+        Assert.Equal(upgrading, Hero.UpgradingTalantId);
+        Assert.Equal(gold, Player.Gold);
+        Assert.Equal(crystals, Player.Crystals);
+    }
+
+    /// <summary>
+    /// Makes the checks of AssertHeld, reloads and makes them again, so they cover what was saved
+    /// too. The test goes on with the reloaded player.
+    /// </summary>
+    void AssertHeldAndSaved(int level, HeroStats.TalantId upgrading, int gold, int crystals)
+    {
+        AssertHeld(level, upgrading, gold, crystals);
+        Reload();
+        AssertHeld(level, upgrading, gold, crystals);
     }
 
     [Fact]
@@ -68,21 +92,35 @@
         Assert.True(Upgrade(false).Success);
 
         // The level-two upgrade takes 200 gold (300 − 200 = 100), and the level stays 1 while it
-        // runs.
-        Assert.Equal(100, Player.Gold);
-        Assert.Equal(1, Hero.TalantLevel(Talent));
-        Assert.Equal(Talent, Hero.UpgradingTalantId);
-        // The running upgrade survives a reload, so it was saved.
-        Reload();
-        Assert.Equal(Talent, Hero.UpgradingTalantId);
+        // runs. The running upgrade survives a reload, so it was saved.
+        AssertHeldAndSaved(1, Talent, gold: 100, crystals: 6);
 
         // Level 2 takes 300 s; finishing at once costs all 6 crystals.
         Assert.True(Finish().Success);
-        Assert.Equal(0, Player.Crystals);
-        Assert.Equal(2, Hero.TalantLevel(Talent));
-        Assert.Equal(HeroStats.TalantIdNone, Hero.UpgradingTalantId);
-        Reload();
-        Assert.Equal(2, Hero.TalantLevel(Talent));
+        AssertHeldAndSaved(2, HeroStats.TalantIdNone, gold: 100, crystals: 0);
+
+        // Nothing is running any more, so the 100 gold left start another talent's first level.
+        Assert.True(Upgrade(false, HeroStats.TalantId.Passive2).Success);
+        AssertHeldAndSaved(2, HeroStats.TalantId.Passive2, gold: 0, crystals: 0);
+    }
+
+    [Fact]
+    public void FinishingEarlyIsRefusedWhenOneCrystalIsMissing()
+    {
+        NewViking(gold: 300, crystals: 10);
+        AddExperience(120);
+        // The instant first level leaves 10 − 5 = 5 crystals, one short of the 6 that finishing
+        // level two at once costs.
+        Assert.True(Upgrade(true).Success);
+        Assert.True(Upgrade(false).Success);
+
+        Assert.Equal(ErrorCode.NotEnoughCrystals, Finish().ErrorCode);
+        // The refusal charges nothing and leaves the upgrade running.
+        AssertHeldAndSaved(1, Talent, gold: 100, crystals: 5);
+
+        Request(new CheatAddCrystalsContext(1, OnFinished), Server.CheatAddCristalls);
+        Assert.True(Finish().Success);
+        AssertHeldAndSaved(2, HeroStats.TalantIdNone, gold: 100, crystals: 0);
     }
 
     [Fact]
@@ -99,11 +137,24 @@
         // The first level takes 2 s of real time.
         Thread.Sleep(2100);
         Assert.True(Request(new ConnectionHandlerContext(OnFinished), Server.RefreshUpgradingTalant).Success);
-        Assert.Equal(1, Hero.TalantLevel(Talent));
-        Assert.Equal(HeroStats.TalantIdNone, Hero.UpgradingTalantId);
         // The level gained by the refresh is saved.
-        Reload();
-        Assert.Equal(1, Hero.TalantLevel(Talent));
+        AssertHeldAndSaved(1, HeroStats.TalantIdNone, gold: 0, crystals: 0);
+    }
+
+    [Fact]
+    public void ARunningUpgradeKeepsItsStartTimeOverAReload()
+    {
+        NewViking(gold: 100);
+        Assert.True(Upgrade(false).Success);
+
+        // Reloads about halfway through the 2 s of the first level.
+        Thread.Sleep(1100);
+        AssertHeldAndSaved(0, Talent, gold: 0, crystals: 0);
+
+        // Now 2.2 s have passed since the start, but only 1.1 s since the reload.
+        Thread.Sleep(1100);
+        Assert.True(Request(new ConnectionHandlerContext(OnFinished), Server.RefreshUpgradingTalant).Success);
+        AssertHeldAndSaved(1, HeroStats.TalantIdNone, gold: 0, crystals: 0);
     }
 
     [Fact]
@@ -116,6 +167,8 @@
         Assert.Equal(ErrorCode.NotEnoughCrystals, Upgrade(true).ErrorCode);
         // Nothing is upgrading, so there is nothing to finish.
         Assert.Equal(ErrorCode.CantUpgradeTalant, Finish().ErrorCode);
+        // The refusals charged nothing and started nothing.
+        AssertHeld(0, HeroStats.TalantIdNone, gold: 50, crystals: 4);
 
         Request(new CheatAddCrystalsContext(1, OnFinished), Server.CheatAddCristalls);
         // 4 + 1 = 5 crystals, all of them spent, and Talent reaches level 1.
@@ -133,10 +186,8 @@
         // Finishing Passive2 early needs crystals, and the balance is 0.
         Assert.Equal(ErrorCode.NotEnoughCrystals, Finish(HeroStats.TalantId.Passive2).ErrorCode);
 
-        // 50 + 1000 − 100 for the Passive2 upgrade.
-        Assert.Equal(950, Player.Gold);
-        Assert.Equal(0, Player.Crystals);
-        Assert.Equal(1, Hero.TalantLevel(Talent));
+        // 50 + 1000 − 100 for the Passive2 upgrade, which the refusals leave running.
+        AssertHeldAndSaved(1, HeroStats.TalantId.Passive2, gold: 950, crystals: 0);
         Assert.Equal(0, Hero.TalantLevel(HeroStats.TalantId.Passive2));
         Assert.Equal(0, Hero.TalantLevel(HeroStats.TalantId.Passive4));
     }
@@ -154,7 +205,7 @@
         }
 
         Assert.Equal(ErrorCode.CantUpgradeTalant, Upgrade(true).ErrorCode);
-        // The refused upgrade charged nothing.
-        Assert.Equal(20, Player.Crystals);
+        // The refused upgrade charged nothing, and the three instant levels are saved.
+        AssertHeldAndSaved(3, HeroStats.TalantIdNone, gold: 0, crystals: 20);
     }
 }
